Dragging a panel against the screen edge gives no feedback in the log. When a drag step is undone because a corner would leave the screen, nothing says which corner crossed the edge, where it would have gone, or how many steps were lost. The log should explain why the panel stopped short, without printing a line for every blocked pointer move while the user holds it at the edge.

Today `OnDrag` moves the `RectTransform` by the pointer delta, asks `IsRectTransformInsideScreen` whether all four world corners fall inside a rect of `Screen.width` by `Screen.height`, and if not, quietly puts the old position back. The only log lines are "Begin Drag" and "End Drag". When a panel "sticks" short of the edge, the log can't tell the difference between a drop caused by the screen bounds and a problem elsewhere, such as a canvas that is not screen-space overlay, where world corners and pixel bounds don't match. That mismatch is exactly when a description of the offending corners would help most.

The obvious place to add output is `IsRectTransformInsideScreen`, since it already walks the corners. But it runs on every drag event, including the successful ones, and it only answers yes or no. I'd rather leave it alone and add a small private helper, `DescribeOffscreenCorners`, that is called only on the rejection path. It names each corner outside the screen rect, using the `GetWorldCorners` order (bottom-left, top-left, top-right, bottom-right), together with its position. The helper has to run before `rect.position = oldPosition` is restored, otherwise it would describe the accepted position and find nothing wrong.

Flooding is the other concern. Holding the pointer past the edge produces a rejected step on every drag event. So a new `droppedSteps` counter is reset in `OnBeginDrag`. Only the first rejection of a drag is logged as a warning, carrying the delta `diff`, the corner description and the screen size. `OnEndDrag` then reports the total count, and only when it is non-zero. The existing "Begin Drag" and "End Drag" texts stay unchanged, and so does the movement itself: an accepted step still moves, and a rejected step is still undone whole. The counter is an int field that starts at zero, so a stray `OnDrag` without `OnBeginDrag` still behaves sensibly. I build the description with a `System.Text.StringBuilder`, fully qualified, so no new import is needed.

Take the scene test sequence as an example: begin at `At(10)`, drag to `At(60)`, then drag to `At(2000)`. `At` probably gives a point at that offset. The second step is accepted as before and logs nothing. The third pushes the panel far past the right and top edges. Today that step is just dropped in silence. With the change, one warning names the delta and whichever corners (probably top-left, top-right and bottom-right, or all four) fall outside the screen, and `OnEndDrag` adds "1 drag step(s) dropped at the screen edge" after "End Drag".

A test should pin down that a drag with no rejected steps logs only the begin and end lines, and that two consecutive rejected steps give a single warning and a final count of 2. Because the messages are warnings and plain logs, not errors, existing tests that expect only the dropped move should keep passing.

@@ -14,10 +14,15 @@
         /// during a drag.
         /// </summary>
         GameObject Scrollable;
+        /// <summary>
+        /// Steps undone in the current drag because they would have pushed a corner off screen.
+        /// </summary>
+        private int droppedSteps;
 
         public void OnBeginDrag(PointerEventData eventData) {
             Debug.Log("Begin Drag");
             lastMousePosition = eventData.position;
+            droppedSteps = 0;
             if(Scrollable == null) {
                 Scrollable = GameObject.FindGameObjectWithTag("Scrollable");
             }
@@ -39,12 +44,47 @@
             // short of the edge instead of being clamped to it.
             if(!IsRectTransformInsideScreen(rect))
             {
+                // Only the first dropped step of a drag is described; the rest are counted and
+                // reported when the drag ends, so holding against the edge does not flood the log.
+                if(droppedSteps == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Drag step {0} dropped: {1} would leave the {2}x{3} screen",
+                        diff, DescribeOffscreenCorners(rect), Screen.width, Screen.height));
+                }
+                droppedSteps++;
                 rect.position = oldPosition;
             }
             lastMousePosition = currentMousePosition;
         }
+        /// <summary>
+        /// Names the corners of the rect that lie outside the screen, with their positions.
+        /// </summary>
+        private string DescribeOffscreenCorners(RectTransform rectTransform)
+        {
+            string[] names = { "bottom-left", "top-left", "top-right", "bottom-right" };
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!screen.Contains(corners[i]))
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    description.Append(names[i]).Append(" corner at ").Append(corners[i]);
+                }
+            }
+            return description.ToString();
+        }
         public void OnEndDrag(PointerEventData eventData) {
             Debug.Log("End Drag");
+            if(droppedSteps > 0) {
+                Debug.Log(string.Format("{0} drag step(s) dropped at the screen edge", droppedSteps));
+            }
             Scrollable.SetActive(true);
         }
         private bool IsRectTransformInsideScreen(RectTransform rectTransform)
